The methods that change a database setting or kill a session all return a bool, but that bool is always true. If the database call comes back with no DataSet at all, the caller is still told that the change succeeded, so a screen or job that checks the answer carries on as if it had.

These methods should return false when the call yields no DataSet, and true when it yields one, even an empty one. Exceptions should keep reaching the caller as they do today, and the procedures called and the values sent should not change.

The five methods blSetDB, blSetAutoGrowth, blSetMemory, blKillSession and blSetAutoClose share one shape. Each calls GlobalConnection.GetDataSet, ignores what it hands back, and then returns a literal true. The signature promises an answer, but the code never computes one. The comment at the top of the file admits this by saying that a failure reaches the caller only as an exception.

That holds only if every failure throws. GetDataSet returns a reference, so null is a possible outcome, and today it goes unnoticed because nobody looks at the reference. Whether GetDataSet really returns null on some failures still has to be checked in its own code. Either way, a method that throws away its only evidence and then claims success is wrong, and the evidence is already at hand at each call.

Take blKillSession(57). If GetDataSet returns a DataSet, the present code returns true and so does the new code. If GetDataSet returns null, the present code still returns true, while the new code returns false. The same goes for blSetDB("Check"), which runs uspDBCheck: a null result gives true now and false afterwards, and a DataSet gives true both times.

The tempting stricter rule is to demand at least one table or row. I reject it, because a procedure that only changes a setting probably selects nothing, and that would normally show up as a DataSet with no tables. Under a stricter rule a successful blSetMemory("4096") could then be reported as a failure, which is worse than the present fault. So an empty DataSet has to count as success, and only a missing one counts as failure. I also do not try to read a status out of the returned rows, since nothing here defines a column that would carry one.

Another route is to wrap each call in a try block and turn exceptions into false. That would hide the message and the cause from callers who probably rely on them today, and it would change behaviour that is not at fault. An exception therefore passes through these methods exactly as before, and false is kept for the case that currently slips by without a sound.

I put the decision in one small private method, SetterSucceeded, instead of repeating a null comparison five times. The comparison itself is trivial, but the reasoning about empty results is not, and a later reader could easily tighten one setter and forget the others. A single place with a comment keeps the five answers consistent. It takes the DataSet rather than making the call itself, because blSetDB uses the overload without parameters while the other four pass name and value arrays, and I want each call to stay as it is.

Callers see one difference: a false that could not occur before. Code that ignores the bool is unaffected, and code that already branches on it finally has a branch that can be reached. It is worth checking that any such branch does something sensible, since it has never run. The procedure names, parameter names and values are all the same, and so are the method signatures. The top comment becomes false with this change, so it has to describe the new meaning of the return value.

Tests should pin down three outcomes for each of the five setters: null from GetDataSet gives false, a new DataSet with no tables gives true, and an exception from GetDataSet arrives at the caller untouched. The middle one matters most, because it guards against the stricter rule creeping in later. If GlobalConnection is awkward to replace in a test, the null case will probably need a stand-in for it, while the other two can be exercised against a scratch database with one procedure that selects nothing and one that raises an error.

@@ -1,8 +1,9 @@
 /*
  * Passes database maintenance and monitoring requests to stored procedures on the instance's
  * connection string. Each method maps its argument to one named parameter, or to none. The query
- * methods return the procedure's DataSet. The setter methods discard that result and return true
- * once the call returns, so a failure reaches the caller only as an exception.
+ * methods return the procedure's DataSet. The setter methods report only whether the call handed
+ * back a DataSet: true when it did, with or without tables in it, and false when it came back
+ * null. An exception raised by the call still reaches the caller.
  */
 using System;
 
@@ -48,26 +49,26 @@
         {
             // The procedure name is built by appending GivenType to "uspDB", so a GivenType of
             // "Check" runs uspDBCheck, the same procedure blDBCheck calls.
-            GlobalConnection.GetDataSet("uspDB" + GivenType , ConnectionString);
-            
-            return true;
+            DataSet dsResult = GlobalConnection.GetDataSet("uspDB" + GivenType , ConnectionString);
+
+            return SetterSucceeded(dsResult);
         }
         public Boolean blSetAutoGrowth(String FileGrowth)
         {
             string[] ParamName = { "FileGrowth" };
             object[] ParamValue = new object[] { FileGrowth };
-            GlobalConnection.GetDataSet("uspDBSetAutoGrowth", ParamName, ParamValue,  ConnectionString);
+            DataSet dsResult = GlobalConnection.GetDataSet("uspDBSetAutoGrowth", ParamName, ParamValue,  ConnectionString);
 
-            return true;
+            return SetterSucceeded(dsResult);
 
         }
         public Boolean blSetMemory(String GMemory)
         {
             string[] ParamName = { "GMemory" };
             object[] ParamValue = new object[] {GMemory};
-            GlobalConnection.GetDataSet("uspDBSetMemory", ParamName, ParamValue,  ConnectionString);
+            DataSet dsResult = GlobalConnection.GetDataSet("uspDBSetMemory", ParamName, ParamValue,  ConnectionString);
 
-            return true;
+            return SetterSucceeded(dsResult);
 
         }
 
@@ -76,9 +77,9 @@
 
             string[] ParamName = { "SessionId" };
             object[] ParamValue = new object[] { SessionId };
-           GlobalConnection.GetDataSet("uspDBKillSession", ParamName, ParamValue,  ConnectionString);
+            DataSet dsResult = GlobalConnection.GetDataSet("uspDBKillSession", ParamName, ParamValue,  ConnectionString);
 
-            return true;
+            return SetterSucceeded(dsResult);
         }
 
         /// <summary>
@@ -99,9 +100,21 @@
         {
             string[] ParamName = { "AutoClose" };
             object[] ParamValue = new object[] { AutoClose };
-            GlobalConnection.GetDataSet("uspDBSetAutoClose", ParamName, ParamValue,  ConnectionString);
-            return true;
+            DataSet dsResult = GlobalConnection.GetDataSet("uspDBSetAutoClose", ParamName, ParamValue,  ConnectionString);
 
+            return SetterSucceeded(dsResult);
+
+        }
+
+        /// <summary>
+        /// Decides what a setter reports to its caller. A procedure that only changes a setting
+        /// may select nothing, so a DataSet without tables still counts as success.
+        /// </summary>
+        /// <param name="dsResult">What the procedure call handed back</param>
+        /// <returns>False only when the call handed back no DataSet</returns>
+        private static bool SetterSucceeded(DataSet dsResult)
+        {
+            return dsResult != null;
         }
 
         public DataSet  blDBCheck()
